ConvertAuthUserSetting, ConvertTypeCounter and ConvertSizeCounter each go from V727 through V30 and V23 to V20, but the caller gets only the V20 object. The V30 and V23 results are dropped, so code that needs those generations as well has to run the earlier conversions a second time. It should be possible to convert once and receive the V30, V23 and V20 forms of the same data together, with the intermediate objects being exactly the ones the V20 result was built from. Existing calls to these three methods must keep compiling and return what they return today.

The three parameter methods share one shape. Each declares a V23 local v2 and a V30 local v3, both null, passes them by ref to the first two stages, and nests the three stage calls in a single return expression. The comment in ConvertAuthUserSetting says outright that v3 and v2 are not read after the call. So one call produces a V30 object and a V23 object on the way to the V20 one, and both are lost when the method returns.

That is a gap for any caller that needs more than one generation of the same setting or counter. Today it has to call the V727-to-V30 converter itself, then probably the V30-to-V23 one, and then this class, which repeats both of those stages. Besides the repeated work, nothing ties the caller's V30 object to the one behind the V20 result. If the source changes between the calls, the generations can disagree.

I add an overload to each of the three methods that takes a V30 and a V23 destination by ref after the existing parameters, and I move the chain into it. The present signatures stay and forward to the overload with their null locals, so there is still only one copy of each chain. I prefer ref to out because dest is already a ref parameter, and so are the slots of the first two stages. A caller then supplies all its destinations in the same way, and null remains the ordinary starting value.

The nested expression feeds each stage's return value to the next stage, not the by-ref slot. I can't tell from these lines whether every stage also replaces or fills its slot. Handing the caller's variables through as ref arguments and hoping they come back filled would therefore rest on a guess. Instead I split the chain into statements and assign each stage's return value to destV30 or destV23 before passing that variable on. Whatever a stage does with its ref argument, the caller ends up with the same object that the next stage received.

Take a type counter source for which the three stages return objects A30, A23 and A20. At present, ConvertTypeCounter(source, ref dest) returns A20, while A30 and A23 are unreachable afterwards. With the overload, a caller that starts with two null variables and passes them along gets A20 as the return value, A30 in its V30 variable and A23 in its V23 variable. The two-argument call still starts both slots at null, runs the same stages in the same order and returns A20.

If the V23-to-V20 stage throws, the exception propagates as it does now, but a caller of the overload already has its V30 and V23 variables assigned. I accept that, because those two conversions did complete. A non-null V30 or V23 object goes to its stage as the destination, and whether the stage fills it in place or replaces it is that stage's own rule. After a normal return the variable holds what the stage returned in either case. A null source is left to the first stage, as before.

The option handling must not shift. oAppOption still goes only to the V727-to-V30 stage of ConvertAuthUserSetting, and the two counter methods still take no CAppOption, so their overloads take none either. The argument counts differ from the existing signatures, so ordinary calls bind as they do today. Only a reflection lookup by bare method name would become ambiguous; I think that is unlikely here, but it is worth a quick search. The header comment says that the parameter methods use null by-ref locals, so it needs a sentence on the caller-supplied destinations.

A test should convert one populated source of each kind through the overload and check that the V30 and V23 variables are non-null. It should then run the last stage separately on the received V23 object and compare the fields with the returned V20 object. A second check should call the old signature on the same source and expect equal V20 fields. For ConvertAuthUserSetting, the test should also compare the received V30 object with a direct first-stage call that uses the same oAppOption.

@@ -5,7 +5,8 @@
  * first stage, so later stages see only that stage's output. Destinations are handled as in the
  * track converter: the collection methods let the stages build intermediates, ConvertItem passes
  * null and a by-value dest, and the parameter methods use null by-ref locals for the first two
- * stages.
+ * stages. Each parameter method also has an overload that takes the caller's V30 and V23
+ * destinations by ref and leaves the two intermediate results in them.
  */
 using DataConvertV23 = DRADEVIO.bt.psa.v2.DataConvertV23;
 using V2 = DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth;
@@ -95,11 +96,22 @@
             V23.Parameter.CAuthUserSetting    v2 = null;
             V30.Parameter.CAuthUserSetting    v3 = null;
 
+            return ConvertAuthUserSetting(source, ref dest, oAppOption, ref v3, ref v2);
+        }
+
+        /// <summary>
+        /// V20 への変換に加えて、途中の V30 と V23 の変換結果を destV30 と destV23 に返す
+        /// </summary>
+        public static V2.Parameter.CAuthUserSetting ConvertAuthUserSetting(V7XX.Parameter.CAuthUserSetting source, ref V2.Parameter.CAuthUserSetting dest
+                                                                        , DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption
+                                                                        , ref V30.Parameter.CAuthUserSetting destV30, ref V23.Parameter.CAuthUserSetting destV23)
+        {
             // oAppOption is passed only to the first stage, as in the collection methods; the
-            // caller's dest goes by ref to the last stage.
-            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertAuthUserSetting(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertAuthUserSetting(
-                    DataConvertV727.UnityToUnity.V727toV30.UserAuth.CUser.ConvertAuthUserSetting(source, ref v3, oAppOption), ref v2), ref dest);
+            // caller's dest goes by ref to the last stage. destV30 and destV23 keep the return
+            // values, so the caller gets the same objects that the next stage received.
+            destV30 = DataConvertV727.UnityToUnity.V727toV30.UserAuth.CUser.ConvertAuthUserSetting(source, ref destV30, oAppOption);
+            destV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertAuthUserSetting(destV30, ref destV23);
+            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertAuthUserSetting(destV23, ref dest);
         }
         #endregion
 
@@ -119,11 +131,20 @@
             V23P.CTypeCounter    v2 = null;
             V30P.CTypeCounter    v3 = null;
 
+            return ConvertTypeCounter(source, ref dest, ref v3, ref v2);
+        }
+
+        /// <summary>
+        /// V20 への変換に加えて、途中の V30 と V23 の変換結果を destV30 と destV23 に返す
+        /// </summary>
+        public static V2.Parameter.CTypeCounter ConvertTypeCounter(V7XX.Parameter.CTypeCounter source, ref V2.Parameter.CTypeCounter dest
+                                                                , ref V30P.CTypeCounter destV30, ref V23P.CTypeCounter destV23)
+        {
             // The type counter goes through the three stages with no CAppOption, ending in the
             // caller's dest by ref.
-            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertTypeCounter(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertTypeCounter(
-                    DataConvertV727.UnityToUnity.V727toV30.UserAuth.CUser.ConvertTypeCounter(source, ref v3), ref v2), ref dest);
+            destV30 = DataConvertV727.UnityToUnity.V727toV30.UserAuth.CUser.ConvertTypeCounter(source, ref destV30);
+            destV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertTypeCounter(destV30, ref destV23);
+            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertTypeCounter(destV23, ref dest);
         }
         #endregion
 
@@ -141,11 +162,20 @@
             V23P.CSizeCounter    v2 = null;
             V30P.CSizeCounter    v3 = null;
 
+            return ConvertSizeCounter(source, ref dest, ref v3, ref v2);
+        }
+
+        /// <summary>
+        /// V20 への変換に加えて、途中の V30 と V23 の変換結果を destV30 と destV23 に返す
+        /// </summary>
+        public static V2.Parameter.CSizeCounter ConvertSizeCounter(V7XX.Parameter.CSizeCounter source, ref V2.Parameter.CSizeCounter dest
+                                                                , ref V30P.CSizeCounter destV30, ref V23P.CSizeCounter destV23)
+        {
             // This mirrors ConvertTypeCounter for size counters: three chained stages, with dest
             // filled or replaced by the V23-to-V20 stage.
-            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertSizeCounter(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertSizeCounter(
-                    DataConvertV727.UnityToUnity.V727toV30.UserAuth.CUser.ConvertSizeCounter(source, ref v3), ref v2), ref dest);
+            destV30 = DataConvertV727.UnityToUnity.V727toV30.UserAuth.CUser.ConvertSizeCounter(source, ref destV30);
+            destV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertSizeCounter(destV30, ref destV23);
+            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertSizeCounter(destV23, ref dest);
         }
         #endregion
     }
